Tree rows can only be opened and closed one level at a time from the keyboard. Opening a deep branch means a keypress and a move for every node in it, and a collapsed branch may reopen with its inner nodes still expanded.

Holding Ctrl alone with Right or Add should expand the focused node and everything below it. Ctrl with Left or Subtract should collapse the node and everything below it. Focus stays on that node. Ctrl+Left on a row it cannot collapse still goes to the parent. The keys without Ctrl must behave as they do now.

The key handling in OnKeyDown decides everything from e.Key and the state of one node. Right sets IsExpanded to true on a collapsed node or moves to its first child, Left sets it to false or moves to the parent, and Add and Subtract assign true and false directly. No modifier is consulted in any of these cases, so Ctrl+Right and Right run exactly the same code, and no key acts on more than the focused node's own flag.

That makes a branch tedious to work with. Suppose A is collapsed and has two children: B, which is expandable, collapsed and has a single leaf C, and D, which is a leaf. Ctrl+Add on A today sets A.IsExpanded to true and calls ChangeFocus(A). B is left collapsed, so reaching C takes a move down to B and another Right or Add there. In a larger tree that cost is repeated for every expandable node.

Closing has the mirror problem. With A and B both expanded, Left on A sets only A.IsExpanded to false. The assignment names no other node, so B probably keeps its own flag, and the next Right on A brings C back along with B. Somebody who wants a tidy branch again has to visit the inner nodes first and close them one after another.

I want the gesture to be a variation on the keys people already use here, so Ctrl turns each of the four into its whole-branch form. The obvious alternative is the numpad multiply key, which is familiar from Windows trees. I decide against it because this handler would then consume a key it leaves alone at present, and if a cell ever holds a text editor, a typed asterisk could be swallowed. Ctrl with the existing four keys takes nothing new away from the base class, since all four already set e.Handled.

I compare e.KeyboardDevice.Modifiers for equality with ModifierKeys.Control and do not test the single flag. Ctrl+Shift+Right therefore remains an ordinary Right, as it is today, and only Ctrl on its own has a new meaning. Reading the modifiers from the event's own device also ties the decision to the keypress being handled.

Right needs the most care because it has two meanings. Under the plain key, an already expanded node sends focus to Children[0]. With Ctrl the user is asking about the branch, so an expanded A with a collapsed B must still be worked on. The condition becomes wholeBranch || !node.IsExpanded, which means Ctrl+Right never steps to a child. That is a visible difference for anybody who holds Ctrl while walking to the right, and the task asks for it.

Left keeps its existing condition. If the node is expanded and expandable, Ctrl+Left closes the branch; otherwise focus goes to node.Parent just as before. One consequence is that Ctrl+Left on a collapsed A does not reach an inner B that is still marked expanded. Ctrl+Subtract does reach it, because Subtract has never checked the node's state before assigning. I think this is the right split: Left remains the key that eventually walks up the tree, and Subtract remains the one that always means close.

The order of work matters when expanding. The children of a node may only come into being once it is expanded; the handler hints at this by checking IsExpandable separately from Children.Count, and it is a common arrangement for trees like this. ExpandBranch therefore assigns IsExpanded = true first and reads node.Children afterwards. Collecting the whole branch up front and then expanding it would be neater on paper, but it would probably stop at the first level that had not been opened yet.

Descendants join the expansion only if IsExpandable is true, so leaves are never marked expanded. The starting node is assigned without that check, because Add already does the same for a single node and I do not want Ctrl to make the key stricter. In the example the list starts as A, A is expanded, B is appended and D is skipped, then B is expanded and C is skipped. A and B end up expanded after one keypress, with focus on A.

Collapsing goes the other way. CollapseBranch gathers every descendant, whatever its state, and then assigns false from the end of the list to the start. For the expanded example the list is A, B, D, C, so the assignments run C, D, B, A. Children are always closed before their parent, which is the sequence a user would follow by hand. After that, a plain Right on A shows B collapsed. A descendant hidden below a collapsed node also gets the assignment while it has no row on screen; the owning tree probably tolerates that, but it is something to check.

Both walks use a growing List instead of recursion, so depth costs list entries and not stack frames. There is no cap on the size of the branch. If a model could produce children without end, Ctrl+Add would not return, and a very large branch would hold up the UI thread while it opens. I accept that because the request is for everything below the node, and a silent limit would leave a branch half open with no explanation.

SetExpansion brings the single-node and whole-branch paths together and ends with ChangeFocus(node), so all four keys keep the pairing of a state change followed by focus on the same node. ChangeFocus itself needs nothing new: it focuses the row if there is one and otherwise stores PendingFocusNode, which TreeListView uses to look up the row. That control also creates these rows with the parameterless constructor, and nothing about construction or the Node property is affected.

Tests should use a tree of at least three levels. They should pin that Ctrl+Right and Ctrl+Add expand every expandable descendant, including ones whose children appear only on expansion, and leave leaves unmarked. They should also pin that Ctrl+Left and Ctrl+Subtract leave no descendant expanded, that Ctrl+Left on a collapsed node reaches the parent, and that Ctrl+Right on an expanded node stays put. The four plain keys, and Ctrl+Shift with each of them, deserve a check that only the focused node's flag changes.

@@ -1,10 +1,12 @@
 /*
  * A list row bound to a TreeNode that gives it tree-style keyboard control. Right expands the node
  * or goes to its first child, Left collapses it or goes to the parent, and Add and Subtract expand
- * and collapse it. Focus moves through ChangeFocus. It focuses the node's row when that row
+ * and collapse it. With Ctrl held, the keys expand or collapse everything below the node as
+ * well. Focus moves through ChangeFocus. It focuses the node's row when that row
  * exists, or else stores the node in the tree's PendingFocusNode. Keys not handled here go to the
  * ListViewItem base.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,8 @@
             var node = Node;
             if (node != null)
             {
+                // Only Ctrl on its own counts. Ctrl together with Shift acts like the plain key.
+                var wholeBranch = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
                 switch (e.Key)
                 {
                     // Up and Separator leave Handled unset, so they fall through to the base
@@ -43,13 +47,13 @@
 
                     case Key.Right:
                         e.Handled = true;
-                        // Example: the first Right on a collapsed node expands it and keeps focus
-                        // there; a second Right moves to its first child. On an expanded node with
-                        // no children, the key is consumed and does nothing.
-                        if (!node.IsExpanded)
+                        // Example without Ctrl: the first Right on a collapsed node expands it and
+                        // keeps focus there; a second Right moves to its first child. On an
+                        // expanded node with no children, the key is consumed and does nothing.
+                        // With Ctrl, Right never moves on to a child.
+                        if (wholeBranch || !node.IsExpanded)
                         {
-                            node.IsExpanded = true;
-                            ChangeFocus(node);
+                            SetExpansion(node, true, wholeBranch);
                         }
                         else if (node.Children.Count > 0)
                         {
@@ -64,8 +68,7 @@
                         // its parent instead.
                         if (node.IsExpanded && node.IsExpandable)
                         {
-                            node.IsExpanded = false;
-                            ChangeFocus(node);
+                            SetExpansion(node, false, wholeBranch);
                         }
                         else
                         {
@@ -77,14 +80,12 @@
                     // Subtract and Add set expansion without checking IsExpandable, unlike Left.
                     case Key.Subtract:
                         e.Handled = true;
-                        node.IsExpanded = false;
-                        ChangeFocus(node);
+                        SetExpansion(node, false, wholeBranch);
                         break;
 
                     case Key.Add:
                         e.Handled = true;
-                        node.IsExpanded = true;
-                        ChangeFocus(node);
+                        SetExpansion(node, true, wholeBranch);
                         break;
                 }
             }
@@ -98,6 +99,27 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Expands or collapses the node, or its whole branch, and keeps focus on the node.
+        /// </summary>
+        private static void SetExpansion([NotNull] TreeNode node, bool expand, bool wholeBranch)
+        {
+            if (!wholeBranch)
+            {
+                node.IsExpanded = expand;
+            }
+            else if (expand)
+            {
+                ExpandBranch(node);
+            }
+            else
+            {
+                CollapseBranch(node);
+            }
+
+            ChangeFocus(node);
+        }
 
         /// <summary>
         /// The row may not be generated yet, for example just after expanding. In that case the
@@ -120,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Each node is expanded before its children are read, because expanding may be what
+        /// creates them. Leaves below the starting node are left alone.
+        /// </summary>
+        private static void ExpandBranch([NotNull] TreeNode root)
+        {
+            var branch = new List<TreeNode> { root };
+            for (var i = 0; i < branch.Count; i++)
+            {
+                var node = branch[i];
+                node.IsExpanded = true;
+                for (var j = 0; j < node.Children.Count; j++)
+                {
+                    if (node.Children[j].IsExpandable)
+                    {
+                        branch.Add(node.Children[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parents come before their children in the list, so walking it backwards collapses the
+        /// deepest nodes first and the starting node last.
+        /// </summary>
+        private static void CollapseBranch([NotNull] TreeNode root)
+        {
+            var branch = new List<TreeNode> { root };
+            for (var i = 0; i < branch.Count; i++)
+            {
+                var node = branch[i];
+                for (var j = 0; j < node.Children.Count; j++)
+                {
+                    branch.Add(node.Children[j]);
+                }
+            }
+
+            for (var i = branch.Count - 1; i >= 0; i--)
+            {
+                branch[i].IsExpanded = false;
+            }
+        }
+
         #endregion
     }
 }
